A build configured with "True" for the unlock-all or tutorial-off debug variables opens the main menu with the matching toggle in the wrong state, and that wrong state replaces the configured value. The toggles should honour the configured value whatever its letter case.

When the debug toggles are live, Start compares the DeactivateTuto, unlockAllLevels and unlockAllWeapon variables with "true" by an exact Equals. GoToMapOrGame lowercases unlockAllWeapon before its own comparison, so the same setting is read by two different rules. The mismatch does more than show a wrong label: assigning through the setters writes the value back as an override, so a misread at startup also changes what later readers get.

Take unlockAllWeapon set to "True". Today Start evaluates the Equals to false, the toggle shows off, and false is written back. GoToMapOrGame would have accepted "True", but by then it most likely reads the overriding "false" and grants nothing. With the new lines Start gets true and the weapons are granted as configured. DeactivateTuto set to "True" currently makes EnableTuto true, which is the reverse of the request; it becomes false. A value of "true" or "false" gives the same result as now.

I want one rule in one place, so a small private helper answers whether a named variable is on, and both methods ask it. Appending ToLower to the three comparisons in Start would also cure the symptom, but it leaves the rule written out four times, which is how the two readings drifted apart. Making GoToMapOrGame strict instead would break builds whose "True" it accepts today. The helper keeps the ContainsVariable check that GoToMapOrGame already makes, so a toggle variable that is absent now counts as off in Start as well, meaning no unlocks and the tutorial enabled.

The helper reads through GetVariable, while Start uses the indexer. I expect both to return the same value, overrides included, but that still has to be checked in BuildConfigVariables. The comment in GoToMapOrGame that contrasts it with Start stops being true, so it changes too. A test should pin "True", "true", "false" and an absent variable for each toggle, and check that the override written at startup agrees with the configured value.

@@ -119,6 +119,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the build variable exists and reads "true" in any letter case.
+    /// </summary>
+    private static bool IsDebugVariableOn(string variableName)
+    {
+        return BuildConfigVariables.Instance.ContainsVariable(variableName) &&
+            BuildConfigVariables.Instance.GetVariable(variableName).ToLower().Equals("true");
+    }
+
     private void Start()
     {
         if (!Facebook.Instance.IsEnabled())
@@ -169,9 +178,9 @@
         {
             // Assigning through the setters fills each label and writes the same value back as an
             // override, so the labels match the build variables from the start.
-            EnableTuto = BuildConfigVariables.Instance["com.valbezo.game.debug.DeactivateTuto"].Equals("true") ? false : true;
-            UnlockAllMissions = BuildConfigVariables.Instance["com.valbezo.game.debug.unlockAllLevels"].Equals("true") ? true : false;
-            UnlockAllWeapons = BuildConfigVariables.Instance["com.valbezo.game.debug.unlockAllWeapon"].Equals("true") ? true : false;
+            EnableTuto = !IsDebugVariableOn("com.valbezo.game.debug.DeactivateTuto");
+            UnlockAllMissions = IsDebugVariableOn("com.valbezo.game.debug.unlockAllLevels");
+            UnlockAllWeapons = IsDebugVariableOn("com.valbezo.game.debug.unlockAllWeapon");
         }
         else
         {
@@ -284,10 +293,9 @@
 	{
 		bool tutorialDeactivated = TutoManager.TutoDeactivated;
 
-		// Unlike Start, this lowercases the value before comparing, so "True" also counts; each
-		// non-null weapon then gets an owned count of 1.
-		bool unlockAllWeapon = BuildConfigVariables.Instance.ContainsVariable("com.valbezo.game.debug.unlockAllWeapon") && 
-			BuildConfigVariables.Instance.GetVariable("com.valbezo.game.debug.unlockAllWeapon").ToLower().CompareTo("true") == 0;
+		// Read by the same rule as the toggle in Start; when on, each non-null weapon gets an
+		// owned count of 1.
+		bool unlockAllWeapon = IsDebugVariableOn("com.valbezo.game.debug.unlockAllWeapon");
 	    if (unlockAllWeapon)
 	    {
 	        foreach(AbstractWeapon.EWeapon  weapon in AbstractWeapon.GetNonNullWeapons())
